The tyre grip square prints slip, slip ratio and slip angle as raw floats. A single wheel can therefore show strings of seven or more digits that crowd its quadrant and change length every frame. Nothing but the digits tells a driver which wheel is sliding.

Show every value with two decimals, with no minus sign on a value that rounds to zero. Also let the owner of the square choose slip levels between which a wheel's background gradually shifts to a warning colour, in either slip direction. If no levels are chosen, the backgrounds must stay as they are.

The square has one job, which is to let someone glance at four wheels and see how each one grips. At present it draws twelve numbers, three per quadrant, and every one goes through a bare ToString() on a float. The result is as long as the float needs to be, so a slip ratio of 0.0372849 puts nine characters at the top left of its quadrant, and the next frame may put six or ten there.

That is worse than untidy. The centred slip shifts sideways whenever its digit count changes, the ratio runs to the right from the top left corner, and the angle grows leftwards from the bottom right. The existing caller asks for a font size of 24, so long strings probably run out of their quadrant and into the neighbouring wheel's numbers. The digits past the second decimal are mostly noise to a driver anyway.

The second gap is that all four quadrants share one fill. Finding the sliding wheel means reading and comparing four centred numbers, which is slow in exactly the moment the display is meant for. The slip value is already there for each wheel, so the background can carry it as well.

For the numbers I want one fixed format for all three quantities. Two decimals keeps the width nearly constant. A plain two-decimal pattern has one catch: on current runtimes a small negative such as -0.0012 comes out as "-0.00", so a resting wheel would flicker between signed and unsigned zero. A custom format with three sections avoids this, because a value that rounds to zero falls through to the zero section and prints "0.00".

Working through values, 0.0372849 prints as "0.0372849" today and becomes "0.04". An input of -0.0012 prints with its sign and four decimals today and becomes "0.00". A plain 0 prints "0" today and becomes "0.00", which is a visible change even for an idle car, but a consistent one. The decimal separator still follows the current culture, since I pass no culture of my own, just as the present calls pass none.

For the background, the hard question is what counts as a lot of slip. The entity receives bare floats and does not know their scale, so any built-in limit would be a guess presented as a fact. I prefer two settable levels: one where the tint starts and one where it is complete. Both default to zero, and an empty range means no tint. An owner that sets neither gets the same backgrounds as before, and I do not even redraw the quadrant in that case, so its edges keep the pixels they have now.

An alternative that needs no scale would be to highlight whichever wheel slips most. I reject it because some wheel is always the largest, so the square would light up on a parked car and jump between wheels on noise. A hard switch at a single level has a similar flicker around that level, while a linear blend between two levels moves smoothly and also shows how far past the first level the wheel is.

The blend uses the magnitude of the slip, because a locking wheel and a spinning wheel may report opposite signs and both matter. With the levels at 1 and 3, a slip of 2 gives an amount of 0.5, and so does -2. If a channel of the plain fill is 169 and the same channel of the tint is 34, the halfway value is 101.5, which rounds to 102. A slip of 1 leaves the quadrant plain, and 3 or anything above it gives the full tint colour. Today all of those inputs produce the same background.

Some inputs need care. A NaN slip must not reach the byte conversion, so I phrase the checks as "not greater than zero", which is true for NaN and leaves the quadrant plain. Levels given the wrong way round produce a range that is not positive and also mean no tint, which is gentler than dividing by a negative number. Capping the amount at 1 keeps the channels between the two colours however large the slip gets.

Drawing order matters. The tint has to go after the full background, or it would be covered, and before the two dividing lines, so that the cross stays clean on top. It also has to use the full quadrant rectangles. The text code shortens each quadrant's bottom by FontSize, and filling after that point would leave a strip of plain background below every tinted wheel. Since SKRect is a struct, a per-wheel text helper can shorten its own copy and leave the caller's rectangle alone.

That helper is also the natural way to apply the format. Writing the same format into twelve separate calls invites one of them to drift, whereas four calls that each pass a wheel's slip, ratio and angle are easy to check by eye. The text order changes from all slips, then all ratios, then all angles, to wheel by wheel. All of it uses the same painter and colour, so this should make no practical difference. The alignments and the FontSize trim stay the same.

A test should pin down the strings for 0.0372849, -0.0012 and 0 through a recording canvas, if the renderer base allows one, and check that no quadrant fill is drawn with the default levels. With levels of 1 and 3 it should cover slips of 1, 2, -2, 3 and NaN. It still has to be checked by looking at the screen that white text stays readable on the default warning colour, and the component that owns the square will need to choose levels that suit its slip data before any tint appears.

@@ -1,10 +1,13 @@
 /*
  * Draws a square split into four wheel quadrants (front-left, front-right, rear-left, rear-right).
- * Each quadrant shows three caller-set values: slip centred, slip ratio at the top left and slip
- * angle at the bottom right. The text painter is created on the first Render and reused
+ * Each quadrant shows three caller-set values with two decimals: slip centred, slip ratio at the
+ * top left and slip angle at the bottom right. When the caller sets a slip tint range, the fill of
+ * a quadrant also shifts towards SlipTintColor as the slip of its wheel grows.
+ * The text painter is created on the first Render and reused
  * afterwards. Only its colour is refreshed each frame, so font name, size, bold and italic changes
  * made after that first Render have no effect.
  */
+using System;
 using SkiaSharp;
 using TelemetryEngine.Telemetry;
 
@@ -23,6 +26,18 @@
         public float FontSize { get; private set; } = 20;
         public byte BorderWidth = 0;
         public SKColor TextColor { get; set; } = SKColors.White;
+
+        /// <summary>
+        /// Slip magnitude up to which a quadrant keeps the plain background.
+        /// </summary>
+        public float SlipTintStart { get; set; } = 0;
+        /// <summary>
+        /// Slip magnitude from which a quadrant is filled with SlipTintColor. Nothing is tinted
+        /// unless this is above SlipTintStart, so the defaults leave the tint off.
+        /// </summary>
+        public float SlipTintFull { get; set; } = 0;
+        public SKColor SlipTintColor { get; set; } = SKColors.Firebrick;
+
         public AlignmentMethods Alignment { get; private set; }
 
         /// <summary>
@@ -52,6 +67,9 @@
         public float SlipAngleFR { get; set; }
         public float SlipAngleRL { get; set; }
         public float SlipAngleRR { get; set; }
+
+        // The third section also catches values that round to zero, so "-0.00" is never shown.
+        private const string ValueFormat = "0.00;-0.00;0.00";
 
         private SKPaint _textPainter;
 
@@ -83,37 +101,55 @@
             // A gray-bordered dark fill with a gray cross divides the four quadrants.
             canvas.DrawFilledRectangle(rect, lineColor, boundsFillColor, 1);
 
+            // Tints cover the plain fill but stay below the cross.
+            TintWheel(canvas, wheelFLRect, SlipFL, lineColor, boundsFillColor);
+            TintWheel(canvas, wheelFRRect, SlipFR, lineColor, boundsFillColor);
+            TintWheel(canvas, wheelRLRect, SlipRL, lineColor, boundsFillColor);
+            TintWheel(canvas, wheelRRRect, SlipRR, lineColor, boundsFillColor);
+
             canvas.DrawLine(rect.MidX, rect.Top, rect.MidX, rect.Bottom, lineColor, 1);
             canvas.DrawLine(rect.Left, rect.MidY, rect.Right, rect.MidY, lineColor, 1);
 
-            // slip %
-            wheelFLRect.Bottom -= FontSize;
-            // Each quadrant's bottom is raised by FontSize: at size 128 and font size 20, a
-            // 64-tall quadrant becomes 44 tall. This lifts the bottom-right angle text by one font
-            // height.
-            wheelFRRect.Bottom -= FontSize;
-            wheelRLRect.Bottom -= FontSize;
-            wheelRRRect.Bottom -= FontSize;
+            DrawWheelValues(canvas, wheelFLRect, SlipFL, SlipRatioFL, SlipAngleFL);
+            DrawWheelValues(canvas, wheelFRRect, SlipFR, SlipRatioFR, SlipAngleFR);
+            DrawWheelValues(canvas, wheelRLRect, SlipRL, SlipRatioRL, SlipAngleRL);
+            DrawWheelValues(canvas, wheelRRRect, SlipRR, SlipRatioRR, SlipAngleRR);
+        }
 
-            // Values are printed with the default float formatting, so they are not rounded.
-            canvas.DrawSimpleText(wheelFLRect, SlipFL.ToString(), AlignmentMethods.Center, _textPainter);
-            canvas.DrawSimpleText(wheelFRRect, SlipFR.ToString(), AlignmentMethods.Center, _textPainter);
-            canvas.DrawSimpleText(wheelRLRect, SlipRL.ToString(), AlignmentMethods.Center, _textPainter);
-            canvas.DrawSimpleText(wheelRRRect, SlipRR.ToString(), AlignmentMethods.Center, _textPainter);
+        private void TintWheel(RenderLayoutSkiaCanvasRendererBase canvas, SKRect quadrant, float slip, SKColor lineColor, SKColor baseColor)
+        {
+            float range = SlipTintFull - SlipTintStart;
+            float excess = Math.Abs(slip) - SlipTintStart;
+            // Negated comparisons keep the plain fill for NaN as well.
+            if (!(range > 0) || !(excess > 0))
+            {
+                return;
+            }
 
-            // ratio
-            canvas.DrawSimpleText(wheelFLRect, SlipRatioFL.ToString(), AlignmentMethods.TopLeft, _textPainter);
-            // Slip ratios share the same trimmed quadrants, aligned to the top left.
-            canvas.DrawSimpleText(wheelFRRect, SlipRatioFR.ToString(), AlignmentMethods.TopLeft, _textPainter);
-            canvas.DrawSimpleText(wheelRLRect, SlipRatioRL.ToString(), AlignmentMethods.TopLeft, _textPainter);
-            canvas.DrawSimpleText(wheelRRRect, SlipRatioRR.ToString(), AlignmentMethods.TopLeft, _textPainter);
+            float amount = Math.Min(excess / range, 1f);
+            SKColor fillColor = new SKColor(
+                BlendChannel(baseColor.Red, SlipTintColor.Red, amount),
+                BlendChannel(baseColor.Green, SlipTintColor.Green, amount),
+                BlendChannel(baseColor.Blue, SlipTintColor.Blue, amount),
+                BlendChannel(baseColor.Alpha, SlipTintColor.Alpha, amount));
 
-            // angle
-            canvas.DrawSimpleText(wheelFLRect, SlipAngleFL.ToString(), AlignmentMethods.BottomRight, _textPainter);
-            // Slip angles are aligned to the bottom right of the trimmed quadrants.
-            canvas.DrawSimpleText(wheelFRRect, SlipAngleFR.ToString(), AlignmentMethods.BottomRight, _textPainter);
-            canvas.DrawSimpleText(wheelRLRect, SlipAngleRL.ToString(), AlignmentMethods.BottomRight, _textPainter);
-            canvas.DrawSimpleText(wheelRRRect, SlipAngleRR.ToString(), AlignmentMethods.BottomRight, _textPainter);
+            canvas.DrawFilledRectangle(quadrant, lineColor, fillColor, 1);
+        }
+
+        private static byte BlendChannel(byte from, byte to, float amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
+
+        private void DrawWheelValues(RenderLayoutSkiaCanvasRendererBase canvas, SKRect quadrant, float slip, float slipRatio, float slipAngle)
+        {
+            // The quadrant's bottom is raised by FontSize: at size 128 and font size 20, a 64-tall
+            // quadrant becomes 44 tall. This lifts the bottom-right angle text by one font height.
+            quadrant.Bottom -= FontSize;
+
+            canvas.DrawSimpleText(quadrant, slip.ToString(ValueFormat), AlignmentMethods.Center, _textPainter);
+            canvas.DrawSimpleText(quadrant, slipRatio.ToString(ValueFormat), AlignmentMethods.TopLeft, _textPainter);
+            canvas.DrawSimpleText(quadrant, slipAngle.ToString(ValueFormat), AlignmentMethods.BottomRight, _textPainter);
         }
     }
 }
